The object behaves as tap-only even though it is meant to be dragged. Its drag and release handlers and its trigger handler are empty. It never moves, can never reach its target, and the completed flag is never read. A new pose also sets the lower limit without the screen-height scaling applied at start-up.

Players should be able to drag the object straight down between its start height and that limit. Reaching the target should finish it and switch off its collider. Releasing early should slide it back. A hint should neither break a drag in progress nor replay on a finished object.

Today the script reacts to a press and to three broadcast signals. OnMouseDown fires the Anim1 trigger, throttled to one trigger per 0.2 seconds. OnMouseDrag, OnMouseUp and OnTriggerEnter2D have empty bodies. The class also carries state that nothing uses: _offset, _target and _hasComplete, plus a _minY that is computed but never read. Awake works out _beginPos and a lower limit 0.157 units, scaled by Config.heightScreenRatio, below it. The only thing done with _hasComplete is that OnMouseDown sets it to false. The object was clearly meant to be pulled down toward a target, and that half of its behaviour does not exist. I want to fill it in using the state that is already here.

The drag has to map the pointer into the object's own space. On press I store in _offset the gap between the object's world position and the pointer's world position, so the object does not jump to the cursor. While dragging I add that offset back to the current pointer position. I convert the result into the parent's local space, because _beginPos and _minY are both local values taken from transform.localPosition. Only the height follows the pointer, clamped between _minY and _beginPos.y; x and z stay at their start values.

Take a start y of 1.0 and a ratio of 2. Awake gives _minY = 0.686. A pointer that maps to a local y of 0.5 holds the object at 0.686. One that maps to 1.3 holds it at 1.0, and one at 0.8 moves it to 0.8. Under the present lines, every one of these drags leaves the object at 1.0.

The pointer conversion goes into a small helper. It reads Camera.main and sets the screen point's z to the distance from the camera to the object, so ScreenToWorldPoint lands on the object's plane. If there is no main camera, the helper returns the object's own position. The offset then comes out as zero and a drag does nothing, which is safer than throwing in the middle of input handling. The scene the program's tests build probably creates a camera, but the guard costs nothing.

For completion I use OnTriggerEnter2D, which is already declared, and compare the collider's transform with the serialized _target. I only accept the hit while a drag is active. That way the object counts as done only when the player moves it there, not when a tween passes through. A hit sets _hasComplete, ends the drag, kills any tween on the transform and calls the existing EndGame, which switches the BoxCollider2D off. Reusing EndGame keeps one place that decides what finishing means for the collider.

I considered another route: treat reaching _minY as completion and ignore the trigger entirely. That would leave _target and the trigger handler as dead code. It would also tie completion to the clamp instead of to the goal the scene places, so I rejected it. The trigger route does depend on the prefab having a Rigidbody2D on one side of the contact, which is probably already the case given that the handler exists, but it still has to be checked in the scene.

Releasing short of the target should not leave the object hanging halfway. OnMouseUp now ends the drag and, unless the object completed, tweens the local position back to _beginPos over 0.2 seconds with DOTween. That library is already imported and otherwise unused here. Before each new tween, and again at press time, I call DOKill on the transform so a fresh press takes the object from where it currently is. Otherwise a running return tween would keep fighting the pointer.

OnChangePose needs more than it does today. It re-reads _beginPos and sets _minY to _beginPos.y - 0.157f with no Config.heightScreenRatio factor. With the same start y of 1.0 and ratio 2, that puts the limit at 0.843 after a pose change, against 0.686 at start-up. That did not matter while _minY was unused, but it now decides how far the player can pull, so I apply the same scaling as Awake. A new pose also has to clear _hasComplete and the drag flag, and kill any running tween before it reads the position. Otherwise _beginPos could capture a point midway through a return slide. It still re-enables the collider as before.

OnMouseDown changes in two ways besides starting the drag. It no longer clears _hasComplete; the pose change resets that flag instead. And it returns early when the object is complete. Without that, a hint signal after completion would still fire Anim1 on a finished object. The throttle comment currently says a fast second tap clears _hasComplete, so I rewrite it to say that such a tap starts a drag but fires no animation. The throttle itself is untouched: a press at 3.0 sets _timeClick to 3.2, and a press at 3.1 still gets no trigger.

OnHint replays a tap by calling OnMouseDown and then OnMouseUp. With drag support, that pair would end a drag the player is in the middle of and slide the object back. So a hint now does nothing while a drag is active. When no drag is active it behaves as before: the trigger fires, subject to the throttle, and the release tweens toward _beginPos. That tween is a no-op because the object is already there. The file header currently describes only the tap and the signals, so I extend it to cover the drag, the clamp, completion and the return slide.

Callers keep what they rely on. The program's tests add the component to a piece at the origin and wire _handTut through its serialized name. Neither that field nor any other serialized field changes. The only new field is a private drag flag, and the signal listeners are as they were.

A test should pin several things down. A press still sets Anim1 and respects the 0.2 second throttle. A drag cannot move the object above its start height or below _minY, and it moves only along y. After a pose change, _minY equals the new start y minus 0.157 times the ratio. A trigger from _target during a drag disables the collider and makes later presses and hints inert until the next pose change. A release short of the target returns the object to _beginPos once the tween ends. A hint during a drag leaves the drag in progress.

@@ -1,7 +1,10 @@
 /*
- * Drives a tappable object from player taps and broadcast signals: a tap fires the Anim1 animator
- * trigger, and signals re-arm its collider for a new pose, show a tutorial hand, or replay a tap
- * as a hint. Listeners are added in OnEnable and removed only in OnDestroy, so they stay attached
+ * Drives a tappable, draggable object from player input and broadcast signals: a tap fires the
+ * Anim1 animator trigger, a drag slides the object straight down between its start height and
+ * _minY, and reaching _target completes it and switches its collider off. A drag released short
+ * of the target slides back to the start. Signals re-arm its collider for a new pose, show a
+ * tutorial hand, or replay a tap as a hint (ignored mid-drag or once complete). Listeners are
+ * added in OnEnable and removed only in OnDestroy, so they stay attached
  * while the object is disabled. The Animator and BoxCollider2D cached in Awake are the state the
  * handlers work on.
  */
@@ -54,9 +57,13 @@
 	private void OnMouseDown()
 	{
         if (!this._myAnim) return;
-        this._hasComplete = false;
+        // A finished object ignores taps and hints until the next pose re-arms it.
+        if (this._hasComplete) return;
+        this._isDragging = true;
+        base.transform.DOKill(false);
+        this._offset = base.transform.position - this.GetPointerWorldPosition();
         // Throttle: a tap at time 3.0 sets the next allowed trigger to 3.2, so a tap at 3.1 still
-        // clears _hasComplete but fires no animation.
+        // starts a drag but fires no animation.
         if (Time.time > this._timeClick)
 		{
 			this._timeClick = Time.time + 0.2f;
@@ -66,21 +73,52 @@
 
 	private void OnMouseDrag()
 	{
+		if (!this._isDragging || this._hasComplete) return;
+		Vector3 world = this.GetPointerWorldPosition() + this._offset;
+		Vector3 local = base.transform.parent ? base.transform.parent.InverseTransformPoint(world) : world;
+		// Only the height follows the pointer, held between _minY and the start height.
+		float y = Mathf.Clamp(local.y, this._minY, this._beginPos.y);
+		base.transform.localPosition = new Vector3(this._beginPos.x, y, this._beginPos.z);
 	}
 
 	private void OnMouseUp()
 	{
+		if (!this._isDragging) return;
+		this._isDragging = false;
+		if (this._hasComplete) return;
+		// A release short of the target slides the object back to where the pose started.
+		base.transform.DOKill(false);
+		base.transform.DOLocalMove(this._beginPos, 0.2f);
 	}
 
 	private void OnChangePose()
 	{
+		base.transform.DOKill(false);
+		this._isDragging = false;
+		this._hasComplete = false;
 		this._beginPos = base.transform.localPosition;
-		this._minY = this._beginPos.y - 0.157f;
+		this._minY = this._beginPos.y - 0.157f * Config.heightScreenRatio;
 		this._myCollider.enabled = true;
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
+		// Only a drag by the player can complete the object, not a return slide passing through.
+		if (this._hasComplete || !this._isDragging) return;
+		if (!this._target || collision.transform != this._target) return;
+		this._hasComplete = true;
+		this._isDragging = false;
+		base.transform.DOKill(false);
+		this.EndGame();
+	}
+
+	private Vector3 GetPointerWorldPosition()
+	{
+		Camera cam = Camera.main;
+		if (!cam) return base.transform.position;
+		Vector3 screen = Input.mousePosition;
+		screen.z = base.transform.position.z - cam.transform.position.z;
+		return cam.ScreenToWorldPoint(screen);
 	}
 
 	private void OnHandTut()
@@ -91,7 +129,9 @@
 
 	private void OnHint()
 	{
-		// A hint goes through the tap path, so it obeys the same 0.2 second throttle.
+		// A hint goes through the tap path, so it obeys the same 0.2 second throttle. It never
+		// interrupts a drag the player is in the middle of.
+		if (this._isDragging) return;
 		this.OnMouseDown();
 		this.OnMouseUp();
 	}
@@ -134,5 +174,7 @@
 	private float _minY;
 
 	private bool _hasComplete;
+
+	private bool _isDragging;
 }
 }
